Pressing save on the signature page can do nothing at all. If the visitor has picked a rating but has not signed, or if the drawing cannot be turned into an image, the page just sits there without a word, and unexpected errors are equally silent. An image with no content is even passed on as if it were a signature.

Tell the user when the signature is missing, and tell them to try again when it could not be processed. Errors must still be reported as they are now, and a valid signature with a rating must still open the popup.

The save handler has one failure it explains to the user: a missing rating brings up the "Validation Error" alert. Every failure after that is mute. When `GetImageStreamAsync` gives back null, the `image_Stream != null` test fails and the handler simply ends. When `ReadFully` gives back null, the inner test does the same. When anything throws, the catch block calls `SharedUtility.SendExceptionData`, and the person holding the device learns nothing. From their side all three look like a dead button.

The most ordinary way to get here is probably an empty pad. Someone chooses a rating, forgets to sign and presses save. As far as I know the signature library returns no stream when there are no strokes, so this would land in the silent null branch. That is a user mistake with an easy remedy, and it deserves the same treatment as the missing rating: a "Validation Error" alert saying what to do, then a return.

I could put a single alert in the null branch and call it done, but that branch cannot tell an unsigned pad from a rendering that failed. Telling someone to sign when they already have would be misleading. The pad control exposes `IsBlank`, so I can ask that question directly before building the image settings. Once it has been answered, a null stream can only mean that a drawn signature was not rendered, and the message can be a different one. It also means the handler no longer relies on how the library treats an empty pad when exporting.

For the remaining failures one message is enough, because the user can do the same thing in each case: try again. The null stream, the unusable bytes and the catch block would all show identical text, so I put it in a small private method, `ShowSaveFailed`. In the catch block the report goes out first and the alert follows, so the existing diagnostics do not depend on the dialog being dismissed. The exception text itself stays in the report, since it would mean nothing to a visitor.

There is also a gap in the byte check. The present condition is only `sign != null`, so a zero-length array passes it and is handed to `OfflineSignature` as though it were a picture. I treat an empty array like a null one. This is the only case where a popup that opens today stops opening, and an image of no bytes is not a signature anyone could use.

Take a rating at index 3, whose text is "8", with a blank pad. Under the present lines, assuming the export returns null, nothing appears. Under the new lines `IsBlank` is true and the alert reads "Please sign before saving". Now take the same index with a drawn signature and a non-empty image: both versions convert "8" to 8 and push the popup with the bytes and that rating. If the same drawing renders to a null stream, today's silence becomes "The signature could not be processed. Please try again."

Turning the nested conditions into early returns leaves the successful path flat at the end of the try block. The rating is now parsed only after the bytes are known to be good, which makes no difference to its value. The blank check comes after the rating check, so a user who has supplied neither still sees the rating message first, as now. The home list opens this page with the parameterless constructor, and nothing here affects that.

A test should pin down the blank pad with a valid rating, expecting the signing prompt and no popup. It should also cover a null stream, an empty byte array and a thrown exception, each expecting the failure alert, with the exception still going to `SendExceptionData`. Finally, a drawn signature with "8" selected should open exactly one popup carrying 8. The pad and the dialogs are tied to the platform, so these are probably easiest to check on a device.

@@ -36,6 +36,12 @@
         {
             await Navigation.PopPopupAsync(true);
         }
+        // Shown when a drawn signature could not be handed on, so that a failed save is never
+        // silent. The page stays open and the user can press save again.
+        private async Task ShowSaveFailed()
+        {
+            await DisplayAlert("Signature Error", "The signature could not be processed. Please try again.", "Cancel");
+        }
         private async void BtnSave_Clicked(object sender, EventArgs e)
         {
             try
@@ -46,6 +52,12 @@
                     await DisplayAlert("Validation Error", "Please select rate this visit", "Cancel");
                     return;
                 }
+                // An unsigned pad is a user mistake, so it gets its own message before any rendering.
+                if (spSignature.IsBlank)
+                {
+                    await DisplayAlert("Validation Error", "Please sign before saving", "Cancel");
+                    return;
+                }
                 ImageConstructionSettings img_setting= new ImageConstructionSettings();
                 img_setting.Padding = 12;
                 img_setting.StrokeColor = Color.FromRgb(68, 68, 68);
@@ -54,24 +66,31 @@
 
 
                 using Stream image_Stream = await spSignature.GetImageStreamAsync(SignatureImageFormat.Png, img_setting);
-                // If no stream comes back, nothing is saved and no message is shown.
-                if (image_Stream != null)
+                // The pad is not blank here, so a missing stream means the rendering failed.
+                if (image_Stream == null)
                 {
-                    byte[] sign = StreamHelpers.ReadFully(image_Stream);
-                    // The chosen item's text is parsed back to a number; for example, index 3
-                    // holds "8", so rate is 8.
-                    int rate = Convert.ToInt32(pkrRate.Items[pkrRate.SelectedIndex]);
-                    if(sign != null)
-                    {
-                        OfflineSignature signature = new OfflineSignature(sign, rate);
-                        await Navigation.PushPopupAsync(signature);
-                    }
+                    await ShowSaveFailed();
+                    return;
                 }
+                byte[] sign = StreamHelpers.ReadFully(image_Stream);
+                // An image without any bytes is as useless as no image.
+                if (sign == null || sign.Length == 0)
+                {
+                    await ShowSaveFailed();
+                    return;
+                }
+                // The chosen item's text is parsed back to a number; for example, index 3
+                // holds "8", so rate is 8.
+                int rate = Convert.ToInt32(pkrRate.Items[pkrRate.SelectedIndex]);
+                OfflineSignature signature = new OfflineSignature(sign, rate);
+                await Navigation.PushPopupAsync(signature);
             }
             catch (Exception ex)
             {
-                // Errors are reported through SharedUtility and are not shown to the user.
+                // The details are reported through SharedUtility; the user only sees a general
+                // message.
                 SharedUtility.SendExceptionData("OfflineSignaturePad-BtnSave_Clicked", ex.ToString());
+                await ShowSaveFailed();
             }
         }
 
